Cards sent through a dynamic link can only be timed with `delay`, a number of minutes counted from whenever the link is handled. A link opened days late still produces cards for a campaign that is over, and nothing can be aimed at a fixed date.

Let a card carry `show_at` and `expires_at` timestamps, and let `prefill_object` carry `cards_expire_at` as the expiry for cards without their own. `show_at` wins over `delay`. A card that would first appear at or after its expiry is not created. Times without an offset mean UTC; unreadable ones are logged and ignored. Cards already created are not withdrawn. Payloads without these fields behave as today.

The timing of a prefill card comes down to one line today: `delayInMinutes` is `card["delay"]` read as an int, or 0 when the field is missing. That number goes straight to `DashboardCardFactory.GeneratePrefillCard`. Nothing else in the card says when it is wanted, so the only clock a payload author can refer to is the moment the phone happens to process the link, and the author does not know that moment.

That matters because links are not always handled when they are sent. The Android invite helper passes a deep link into `HandleLink` with a soft match confidence, which suggests a link that is picked up around installation, possibly long after someone tapped it. A relative delay simply moves along with that lateness. A card announcing a two-day offer is created just as happily a month later, because the loop hands over every entry of `cards` without asking whether it still makes sense.

Two pieces of information are missing, and they are separate. One is an absolute moment to appear, the other a moment from which the card is pointless. I want both on the card itself, as `show_at` and `expires_at`, next to `delay`. A campaign normally ends at one time for all its cards, so I also want `cards_expire_at` beside the `cards` array, used by any card that has no readable expiry of its own.

The factory call already takes minutes, and I have no reason to touch its signature from here. So `show_at` is best translated into the same unit: the distance from now to the requested time, in minutes. The factory then receives exactly the kind of value it receives today. Passing an absolute time through would mean changing the factory and probably the stored card as well, which is far more than the need justifies.

The consequence is that expiry can only be judged when the card is created. If a card passes the check and lands on the dashboard, nothing here takes it away later. Withdrawing it would need the dashboard to know about expiry, which is a different piece of work. Refusing to create stale cards already covers the late-link case, and the task says plainly that existing cards stay.

Take a concrete case with the clock at 2024-05-01T08:00:00Z. A card has `delay` 60 and `expires_at` "2024-05-01T08:30:00Z". Under the present lines `expires_at` is never read, `delayInMinutes` is 60, and a card is generated that is wanted until 08:30 but timed for 09:00. Under the new lines the delay is still 60, the card would first appear at 09:00, that is not before 08:30, and `HandlePrefillCard` logs the title and returns before calling the factory.

The second case is a card with `show_at` "2024-05-01T09:00:00Z" and no `delay`, at the same clock time. Today the missing delay gives 0, so the card is generated with no delay at all. With the new lines `GetDelayInMinutes` finds one hour between now and the requested time and returns 60. If the same link is handled at 10:00 instead, the difference is negative and the result is 0, so a late card appears immediately unless an expiry rules it out.

Rounding needs a decision because the factory takes whole minutes. At 08:00:30 the distance to 09:00 is 59.5 minutes; rounding down would show the card before its time, so I round up to 60. The expiry check then uses the rounded delay, not the raw `show_at`, so it judges the moment the card would really be timed for. A `show_at` thousands of years ahead could exceed the range of an int in minutes, so the value is capped at `int.MaxValue` before the cast.

When `show_at` is readable, `delay` is not consulted at all. Adding the two together would be the other option, but then an author could not tell from `show_at` alone when a card appears. Without a readable `show_at`, the old expression is evaluated unchanged, including the exception for a delay that cannot be converted, which the method's comment describes. A negative `delay` is likewise still passed on as it is; only the expiry comparison treats it as zero.

Reading the timestamps has a trap. Json.NET, when it parses with its default settings, turns a full ISO timestamp string into a date token, not a string, so checking only for strings would reject the most normal input. Such a token may be of UTC kind, local kind when the text had a numeric offset, or unspecified when it had none. `ReadUtcTime` converts the first two with `ToUniversalTime` and marks the third as UTC, because the same link should mean the same moment on every phone.

Shorter forms such as "2024-05-31" or "2024-05-31T09:00Z" lack seconds and stay strings, so they need their own parsing. I prefer `TryParseExact` with two listed formats over a lenient `TryParse`, which would accept a bare "10:30" as a time today. A date on its own means midnight UTC at the start of that day, so `expires_at` "2024-05-31" already excludes the 31st. That can surprise an author, so the comment on the formats says it.

A value that cannot be read should not cost the user the card, nor the other cards in the link. Throwing would leave the loop halfway, with some cards created and the rest lost. So an unreadable value is logged and treated as absent: `show_at` falls back to `delay`, and `expires_at` falls back to the link-wide expiry or to none. A JSON null counts as absent too, without a log line. This means a card cannot opt out of `cards_expire_at`; it can only give a later time of its own.

The clock is read once, before the loop, and handed to every card. Cards sharing a `show_at` then get the same delay, and none of them can fall on different sides of a minute or of an expiry because the loop took time. The order from last to first stays as it is; a skipped card just leaves no entry. Reading the time inside this branch also means that time spent earlier in prefill counts, which is right for an expiry.

A test should pin both examples with a fixed `now`, the boundary where the first appearance equals the expiry, which must skip, and one minute earlier, which must create the card. It should cover a card's own expiry beating `cards_expire_at` in both directions, the three forms of offset giving the same instant where they should, and an unreadable `show_at` falling back to `delay`. Most important is a payload with none of the new fields: each card must reach the factory with the same minutes as before.

@@ -4,7 +4,9 @@
  * and parses the payload, starts HandlePrefill without awaiting it, and reports any
  * install_details object to the backend and to analytics. HandlePrefill may switch the pharmacy
  * and open a configuration option screen, clear the getting-started cards, and create dashboard
- * cards from the cards array.
+ * cards from the cards array. A card can be aimed at a fixed time with show_at, and is left out
+ * when it would first appear at or after its expires_at, or the cards_expire_at given for all
+ * cards of the link.
  */
 using SelmeTia.Api;
 using SelmeTia.Controllers;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,6 +29,15 @@
 {
 	public static class DynamicLinkHandler
 	{
+		// Timestamps with seconds are turned into date tokens by the JSON parser. These are the
+		// shorter forms, which it leaves as strings. A date alone means midnight UTC at the start
+		// of that day.
+		private static readonly string[] ShortTimeFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK"
+		};
+
 		public static void HandleLink(string url, DynamicLinkMatchConfidence confidence)
 		{
 			if (url == null)
@@ -130,10 +142,14 @@
 
 			if (prefillObjects?["cards"] is JArray cards)
 			{
+				// The clock is read once, so that all cards of a link are timed from the same moment.
+				DateTime now = DateTime.UtcNow;
+				DateTime? defaultExpiry = ReadUtcTime(prefillObjects["cards_expire_at"]);
+
 				// Cards are handed to HandlePrefillCard from last to first.
 				foreach (var card in cards.Reverse())
 				{
-					HandlePrefillCard(card);
+					HandlePrefillCard(card, now, defaultExpiry);
 				}
 			}
 			}
@@ -145,11 +161,15 @@
 
 		/// <summary>
 		/// Reads at most two buttons, taken from the first two array entries; any further entries
-		/// are ignored. Missing fields become null, and a missing delay becomes 0. A delay that
-		/// cannot be converted to int throws, which HandlePrefill catches. Every card is generated
-		/// as SimpleMessage.
-		/// </summary>
-		private static void HandlePrefillCard(JToken card)
+		/// are ignored. Missing text fields become null. The delay comes from show_at or delay, see
+		/// GetDelayInMinutes; a delay that cannot be converted to int throws, which HandlePrefill
+		/// catches. A card that would first appear at or after its expiry is skipped. Every other
+		/// card is generated as SimpleMessage.
+		/// </summary>
+		/// <param name="card">The card object from the payload.</param>
+		/// <param name="now">The current time in UTC.</param>
+		/// <param name="defaultExpiry">Expiry in UTC for a card without a readable expires_at, or null.</param>
+		private static void HandlePrefillCard(JToken card, DateTime now, DateTime? defaultExpiry)
 		{
 			DashboardCardButton button1 = null;
 			DashboardCardButton button2 = null;
@@ -170,7 +190,14 @@
 			string message = card["body"]?.ToString();
 			string iconUrl = card["icon_url"]?.ToString();
 			string imageUrl = card["image_url"]?.ToString();
-			int delayInMinutes = card["delay"]?.Value<int>() ?? 0;
+			int delayInMinutes = GetDelayInMinutes(card, now);
+			DateTime? expiry = ReadUtcTime(card["expires_at"]) ?? defaultExpiry;
+
+			if (IsExpiredWhenShown(now, delayInMinutes, expiry))
+			{
+				Logger.Log("Dynamic link card skipped because it has expired: " + title);
+				return;
+			}
 
 			DashboardCardFactory.GeneratePrefillCard(cardType, title, origin, message, iconUrl, imageUrl, delayInMinutes, button1, button2);
 		}
@@ -192,5 +219,64 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Gives the minutes to wait before a card appears. A readable show_at takes precedence over
+		/// delay, and one that has already passed gives 0. Without it the delay field is used, and
+		/// a missing delay becomes 0.
+		/// </summary>
+		private static int GetDelayInMinutes(JToken card, DateTime now)
+		{
+			DateTime? showAt = ReadUtcTime(card["show_at"]);
+			if (showAt == null)
+				return card["delay"]?.Value<int>() ?? 0;
+
+			// Rounded up, so that the card never appears before the requested time.
+			double minutes = Math.Ceiling((showAt.Value - now).TotalMinutes);
+			if (minutes <= 0)
+				return 0;
+
+			// A time thousands of years ahead does not fit an int in minutes.
+			return (int)Math.Min(minutes, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Tells whether a card has expired by the time it would first appear. A card without an
+		/// expiry never has. A negative delay counts as none.
+		/// </summary>
+		private static bool IsExpiredWhenShown(DateTime now, int delayInMinutes, DateTime? expiry)
+		{
+			if (expiry == null)
+				return false;
+
+			return now.AddMinutes(Math.Max(delayInMinutes, 0)) >= expiry.Value;
+		}
+
+		/// <summary>
+		/// Reads an ISO 8601 timestamp as UTC. A time without an offset is taken to be UTC, so that
+		/// a link means the same moment on every device. A missing or null token gives null; so does
+		/// an unreadable one, which is logged as well.
+		/// </summary>
+		private static DateTime? ReadUtcTime(JToken token)
+		{
+			if (token == null || token.Type == JTokenType.Null)
+				return null;
+
+			if (token.Type == JTokenType.Date)
+			{
+				DateTime date = token.Value<DateTime>();
+				return date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date.ToUniversalTime();
+			}
+
+			if (token.Type == JTokenType.String)
+			{
+				var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+				if (DateTime.TryParseExact(token.Value<string>(), ShortTimeFormats, CultureInfo.InvariantCulture, styles, out DateTime parsed))
+					return parsed;
+			}
+
+			Logger.Log("Dynamic link time ignored because it cannot be read: " + token);
+			return null;
+		}
 	}
 }
